The network settings panel shows the current server address, but only as a label. Its text cannot be selected, so anyone who needs the address elsewhere, for example to set up another workstation, has to read it off the screen and retype it, which invites mistakes.

Please let the user copy the displayed address to the clipboard with one click from this panel, and tell them on the panel whether it worked. Copying should not be offered when no address is set, and it must follow the address when it is changed from here. The existing controls should stay where they are.

The panel puts sysInfo.serverip into mlb_serverip, which is a CommonClass.myLabel, and that is the only form in which the address appears. The only Click handler attached around the button row is btn_setserver_Click, which opens the configuration dialog. So the one thing a user can do with the address here is change it. Taking it somewhere else means reading and retyping, and a single wrong character in a server address probably shows up only later as a failed connection.

The obvious alternative is to turn the value into a read-only TextBox, so the text can be selected. I don't favour it. The field is typed as myLabel and is written through setText, so a different control would touch the existing display, and it would still leave the user to select the text and press a shortcut. A button-styled label next to mlb_setserver fits what is already on the panel and needs one click.

For placement I use the row that mlb_setserver occupies. The new mlb_copyserver takes its Top from mlb_setserver and starts at mlb_setserver.Right plus paddingLeftRight. It uses the same three green images and goes through ctlLayout.getLength with 150 and 40. Because it shares an existing row, nothing below has to be positioned from it. Putting it beside the address itself looks tempting, but then its position depends on how long the address is and has to be worked out again after every change.

What gets copied should be what the user is looking at. I therefore read mlb_serverip.Text instead of going back to sysInfo.serverip. The comment in btn_setserver_Click says that only a result of 1 re-reads the setting into the label, so if the setting ever differs from the label, the two sources give different strings. Copying something other than what is on the screen would be worse than having no button, so the label is the right source.

An empty address needs care, because Clipboard.SetText throws ArgumentNullException for an empty string as well as for null. I prefer not to offer the action at all in that case. resetCopyState sets mlb_copyserver.Visible from string.IsNullOrEmpty on the label text. I choose Visible over Enabled because myLabel draws its own button images through setBg, and whether it has a disabled look would have to be checked; a button that looks live but ignores clicks is confusing.

The clipboard is shared by the whole desktop, and another program can hold it open at the moment of the click. Clipboard.SetText then ends in an ExternalException after its own retries. That is an ordinary, temporary condition, so btn_copyserver_Click catches exactly that type and shows a text asking the user to try again later. I don't catch anything broader, since other exceptions would point to a mistake in the code. The catch needs System.Runtime.InteropServices among the usings.

The result also has to be reported, because a clipboard write has no visible effect of its own. A message box for every successful copy is heavy for such a small action. I put a plain label, mlb_copyresult, to the right of the new button, in the panel's content colour, and showCopyResult fills it and makes it visible. Its width is what remains of the group box after its own Left and the control_paddingLeftRight inset, so it stays inside the box. I also considered clearing it with a timer, but a timer brings a lifetime to manage if the panel is closed before it fires, and the text does no harm while it is still true.

It stops being clearly true when the address changes. If the user copies, then sets a new server, a leftover success text next to the new address suggests that the new one is on the clipboard. That is why resetCopyState also hides mlb_copyresult, and why btn_setserver_Click calls it right after rewriting the label. The same call settles the button: going from no address to a real one makes it appear, and the reverse hides it. When the dialog returns anything but 1, the label is not rewritten and the copy state is left alone, which is consistent.

Take sysInfo.serverip as "abc" when the panel loads. Today the label reads "abc" and there is no way to get those three characters onto the clipboard from here. With the new code the button is visible, a click puts "abc" on the clipboard, and "已复制" appears beside it. If the dialog then returns 1 and the setting is now "abcd", the label is rewritten, the result text disappears, and the next click copies "abcd". If the setting is an empty string at load, IsNullOrEmpty gives true, Visible becomes false, and the failing clipboard call is never reached.

Both new labels have to be fields, since the handlers use them after loadControls has finished. That makes the comment on mlb_serverip false, because it says that only this label outlives the method, so I reword it, and I extend the opening description of the panel to cover the copy controls. The captions are literals in the source. Resource entries would suit the neighbouring button better, but they belong to a separate resource file, and moving the texts there later is easy.

The rest of the program creates this panel with a constructor that takes no arguments, and that keeps working, since everything new is private. I also notice that btn_setserver_Click sets only the text of the address label, not its width, so a longer new address may be cut off on the screen unless setText handles that. I leave that alone as a separate matter of display. Copying reads the Text property, so it does not depend on how much of the label is drawn.

A test, by hand or through a form harness, should pin down four things: with an address set, a click makes the clipboard text equal to the label text and shows the success text; with an empty address the button is not visible; after a dialog result of 1 the old result text is hidden and a click copies the new address; and while another process holds the clipboard open, the click shows the failure text and no exception escapes the handler.

@@ -1,13 +1,15 @@
 /*
  * Builds this settings panel when it loads: a group box holding a caption with the current
  * sysInfo.serverip value beside it, a button-styled label that opens a sub_SheZhi dialog for
- * sub_ServerConfig, and a text block underneath. Each size passes through ctlLayout.getLength, and
+ * sub_ServerConfig, another one beside it that copies the shown address to the clipboard and reports
+ * the result, and a text block underneath. Each size passes through ctlLayout.getLength, and
  * positions are chained from controls placed earlier. The group box and panel heights are worked
  * out last, from the lowest label. The server address label is kept in a field so the click
- * handler can refresh it after the dialog returns.
+ * handler can refresh it after the dialog returns. The copy controls are fields for the same reason.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace evdarix
@@ -29,9 +31,20 @@
         }
 
         /// <summary>
-        /// Only this label outlives loadControls, because btn_setserver_Click rewrites its text.
+        /// Outlives loadControls, because btn_setserver_Click rewrites its text and
+        /// btn_copyserver_Click reads it.
         /// </summary>
         private CommonClass.myLabel mlb_serverip;
+
+        /// <summary>
+        /// Copy button. Only visible while mlb_serverip shows an address.
+        /// </summary>
+        private CommonClass.myLabel mlb_copyserver;
+
+        /// <summary>
+        /// Result of the last copy. Hidden until the first copy and after the address changes.
+        /// </summary>
+        private CommonClass.myLabel mlb_copyresult;
 
         private void loadControls()
         {
@@ -86,6 +99,27 @@
             mlb_setserver.Left = mlb_title_serverip.Left;
             mlb_setserver.setBg(Properties.Resources.btn_green, Properties.Resources.btn_green_down, Properties.Resources.btn_green_cover);
             mlb_setserver.Click += new EventHandler(btn_setserver_Click);
+            // Shares the row of mlb_setserver, so the controls below keep their positions.
+            mlb_copyserver = new CommonClass.myLabel();
+            gb_wangluoban.Controls.Add(mlb_copyserver);
+            mlb_copyserver.setText("复制服务器地址");
+            mlb_copyserver.Width = CommonClass.ctlLayout.getLength(150);
+            mlb_copyserver.Height = CommonClass.ctlLayout.getLength(40);
+            mlb_copyserver.Top = mlb_setserver.Top;
+            mlb_copyserver.Left = mlb_setserver.Right + paddingLeftRight;
+            mlb_copyserver.setBg(Properties.Resources.btn_green, Properties.Resources.btn_green_down, Properties.Resources.btn_green_cover);
+            mlb_copyserver.Click += new EventHandler(btn_copyserver_Click);
+
+            mlb_copyresult = new CommonClass.myLabel();
+            gb_wangluoban.Controls.Add(mlb_copyresult);
+            mlb_copyresult.Left = mlb_copyserver.Right + paddingLeftRight;
+            mlb_copyresult.Top = mlb_copyserver.Top;
+            // Takes the rest of the row, up to the inset on the right.
+            mlb_copyresult.Width = gb_wangluoban.Width - mlb_copyresult.Left - control_paddingLeftRight;
+            mlb_copyresult.Height = mlb_copyserver.Height;
+            mlb_copyresult.BackColor = fr_TEMPLE_SheZhi.CONTENT_BACKCOLOR;
+
+            resetCopyState();
             //
             CommonClass.myLabel mlb_wangluoban = new CommonClass.myLabel();
             gb_wangluoban.Controls.Add(mlb_wangluoban);
@@ -103,6 +137,23 @@
 
             this.Height = gb_wangluoban.Bottom + paddingLeftRight;
         }
+
+        /// <summary>
+        /// Offers copying only while an address is shown, and hides the result of an earlier copy,
+        /// which may refer to an address that is no longer shown.
+        /// </summary>
+        private void resetCopyState()
+        {
+            mlb_copyserver.Visible = !string.IsNullOrEmpty(mlb_serverip.Text);
+            mlb_copyresult.Visible = false;
+        }
+
+        private void showCopyResult(string result)
+        {
+            mlb_copyresult.setText(result, ContentAlignment.MiddleLeft);
+            mlb_copyresult.Visible = true;
+        }
+
         private void btn_setserver_Click(Object sender, EventArgs e)
         {
             sub_ServerConfig nWin = new sub_ServerConfig();
@@ -111,6 +162,22 @@
             if (1 == dlg_TMPL2.load_dlg(this, nWin, Properties.Resources.sub_SheZhi_wangluoban_peizhiwufuqidizhi))
             {
                 mlb_serverip.setText(sysInfo.serverip);
+                resetCopyState();
+            }
+        }
+
+        private void btn_copyserver_Click(Object sender, EventArgs e)
+        {
+            try
+            {
+                // Copies the label's text, so the clipboard always gets the address on screen.
+                Clipboard.SetText(mlb_serverip.Text);
+                showCopyResult("已复制");
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open. Trying again later can succeed.
+                showCopyResult("复制失败，请稍后重试");
             }
         }
     }
